A function button whose label is wider than the button does not contain its text. The label is measured at its full natural width and painted at that width, whatever space the button has, so a long caption can run past the button's edges and over whatever lies beside it. Long labels should stay within the button's width: shown somewhat smaller when that is enough, and otherwise cut short with a visible ellipsis. This should hold in both the default and the selected state. Labels that already fit should keep their normal size.

RecalcLabelProperties calls MeasureString with only the label and the standard font, so the size it gets is the natural, unbounded one. That size goes to GetAlignedContentRectangle together with the button's ContentRectangle, and the result is used as the layout rectangle in DrawString. At no point does this class compare the measured width with the width of the button. The alignment helper belongs to the provider, and judging by its name and arguments it probably only positions the size it is given, so an oversized label yields an oversized rectangle.

Take a ContentRectangle 80 wide and a label that measures 96. Today a 96-wide size is handed over for alignment, and with centred alignment the text probably starts about 8 pixels left of the button and ends about 8 pixels right of it. The rounded rectangle is painted from ContentRectangle alone, so the overhanging text lands outside the painted shape. PaintDefault and PaintSelected share the cached rectangle, so both states show the same fault.

The simplest cure is to cap the width and let DrawString wrap. I don't like that here. The rectangle's height comes from the unwrapped label, so a second line would mostly be lost, and wrapped lines would sit flush left inside a block that is itself aligned by ContentAlignment. Cutting with an ellipsis straight away is safe but throws away text that a slightly smaller font would show in full. So I try smaller sizes first and keep the ellipsis as the last resort.

The sizes go 100, 90, 80 and 70 percent of the standard font. The loop measures at each one and stops at the first that fits, or at 70 whatever the result. I stop there because a caption much smaller than its neighbours looks wrong and soon becomes unreadable. In the 96-in-80 example, widths scale roughly with size, so 90 percent gives about 86 and is rejected, and 80 percent gives about 77 and is accepted. A label measuring 200 is still about 140 at 70 percent, so its rectangle is capped at 80 and the drawn text ends in an ellipsis.

The trimming needs a StringFormat with NoWrap and EllipsisCharacter, used for every label draw. NoWrap matters because otherwise GDI+ would break a capped label at a space instead of trimming it on its line. It does not suppress explicit line breaks, so a label containing a newline keeps its lines. I only bound the width. The measured height is passed on as it is, since clamping it could clip descenders in buttons that are merely tight.

Trimming brings a rounding trap. The label rectangle holds integers while MeasureString returns fractions. If the provider truncates, a label measuring 50.4 gets a rectangle 50 wide, and with the ellipsis format a label that fits perfectly well could lose its last letters. I therefore round the width up before alignment, to 51 in that case, and only then cap it at the available width. The price is that a centred or right-aligned label may move by up to a pixel, which is acceptable.

For the reduced font I store the percentage and not a Font object. The renderer is only an IRenderer and I see no disposal hook in its declaration, so a cached Font would have no clear owner once the button goes away. Creating the font in a using block for each measurement and each draw keeps the lifetime obvious, and it never risks disposing the font that GetStandardFont hands out, which belongs to the provider. The cost is one small GDI+ object per label paint, even at 100 percent. The family, size, style and unit are copied, so a label that fits still looks the way it does now.

The two paint methods contain the same label block apart from the brush. With a format, a scaled font and a width check to apply, keeping two copies invites them to drift, so I move the block into one private method that takes the brush. The percentage is set in the same pass as the rectangle, which means the existing rule still covers both: they are recomputed only while the rectangle is empty, and label changes must go through Recalc. One side effect is that the font brush is now requested even for an empty label, which should be harmless if the provider simply returns its brush.

A width of zero needs its own handling. GDI+ treats a zero-wide layout rectangle as unbounded, so capping to zero would bring back exactly the overflow I am removing. The label is skipped when ContentRectangle has no positive width, while the round rectangle call stays as it is. A further visible consequence is that MeasureString includes a little side padding, so a label whose glyphs only just fit may be drawn one step smaller. I prefer that to guessing at the padding. The class summary also has to change, because it says the alternative brush is the only difference from NavButtonRenderer.

A test should paint into a bitmap larger than the button and check that no label pixels fall left or right of ContentRectangle, in both states, for a label that fits at a reduced size and for one that does not fit even at 70 percent. It should also check that a short label keeps its full text at normal size without an ellipsis, and that a zero-width button paints no text. Exact pixel comparisons are best avoided, since text measurement varies with the installed fonts and the resolution.

@@ -4,8 +4,8 @@
 namespace LanraNia.Expenses.GUIEngine.Controls
 {
 	/// <summary>
-	/// Painter for function buttons. It differs from NavButtonRenderer only in using the
-	/// alternative brush at rest.
+	/// Painter for function buttons. It differs from NavButtonRenderer in using the
+	/// alternative brush at rest and in keeping the label within the width of the button.
 	/// </summary>
 	public sealed class FuncButtonRenderer : IRenderer
 	{
@@ -13,10 +13,19 @@
 		private LabelButton m_button;
 		private Rectangle m_labelRectangle = Rectangle.Empty;
 
+		private const int MinimumFontPercent = 70;
+		private const int FontPercentStep = 10;
+		// Size of the label font relative to the standard font, set along with m_labelRectangle.
+		private int m_fontPercent = 100;
+		private StringFormat m_labelFormat;
+
 		public FuncButtonRenderer(IGraphicsProvider _provider, LabelButton _button)
 		{
 			m_provider = _provider;
 			m_button = _button;
+			// A label too wide even in the smallest font ends in an ellipsis on its line.
+			m_labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+			m_labelFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		public void Recalc()
@@ -32,11 +41,51 @@
 		/// </summary>
 		private void RecalcLabelProperties(Graphics _graphics)
 		{
-			// Measured in the standard font and aligned by the button's ContentAlignment inside
-			// its ContentRectangle.
-			SizeF labelSize = _graphics.MeasureString(m_button.Label, m_provider.GetStandardFont());
+			// Measured in ever smaller fonts until the label fits, then aligned by the button's
+			// ContentAlignment inside its ContentRectangle.
+			float availableWidth = m_button.ContentRectangle.Width;
+			SizeF labelSize;
+			for (m_fontPercent = 100; ; m_fontPercent -= FontPercentStep)
+			{
+				using (Font labelFont = CreateLabelFont())
+				{
+					labelSize = _graphics.MeasureString(m_button.Label, labelFont);
+				}
+				if (labelSize.Width <= availableWidth || m_fontPercent <= MinimumFontPercent)
+				{
+					break;
+				}
+			}
+			// Rounded up, as a lost fraction would put an ellipsis on a label that fits.
+			float labelWidth = Size.Ceiling(labelSize).Width;
+			labelSize.Width = labelWidth < availableWidth ? labelWidth : availableWidth;
 			m_labelRectangle = m_provider.GetAlignedContentRectangle(
 				m_button.ContentAlignment, labelSize, m_button.ContentRectangle);
+		}
+
+		private Font CreateLabelFont()
+		{
+			Font standardFont = m_provider.GetStandardFont();
+			return new Font(standardFont.FontFamily, standardFont.Size * m_fontPercent / 100,
+				standardFont.Style, standardFont.Unit);
+		}
+
+		private void DrawLabel(Graphics _graphics, Brush _brush)
+		{
+			// A layout rectangle of zero width would not limit the text at all.
+			if (m_button.Label == null || m_button.Label == string.Empty || m_button.ContentRectangle.Width <= 0)
+			{
+				return;
+			}
+			// Re-measured only while empty, so label changes must pass through Recalc.
+			if (m_labelRectangle == Rectangle.Empty)
+			{
+				RecalcLabelProperties(_graphics);
+			}
+			using (Font labelFont = CreateLabelFont())
+			{
+				_graphics.DrawString(m_button.Label, labelFont, _brush, m_labelRectangle, m_labelFormat);
+			}
 		}
 
 		/// <summary>
@@ -45,15 +94,7 @@
 		public void PaintDefault(PaintEventArgs e)
 		{
 			m_provider.DrawRoundRectangle(m_button.ContentRectangle, e.Graphics, m_provider.GetAlternativeBrush());
-			if (m_button.Label != null && m_button.Label != string.Empty)
-			{
-				// Re-measured only while empty, so label changes must pass through Recalc.
-				if (m_labelRectangle == Rectangle.Empty)
-				{
-					RecalcLabelProperties(e.Graphics);
-				}
-				e.Graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), m_provider.GetFontBrush(), m_labelRectangle);
-			}
+			DrawLabel(e.Graphics, m_provider.GetFontBrush());
 		}
 
 		/// <summary>
@@ -62,14 +103,7 @@
 		public void PaintSelected(PaintEventArgs e)
 		{
 			m_provider.DrawRoundRectangle(m_button.ContentRectangle, e.Graphics, m_provider.GetSelectedBrush());
-			if (m_button.Label != null && m_button.Label != string.Empty)
-			{
-				if (m_labelRectangle == Rectangle.Empty)
-				{
-					RecalcLabelProperties(e.Graphics);
-				}
-				e.Graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), m_provider.GetSelectedFontBrush(), m_labelRectangle);
-			}
+			DrawLabel(e.Graphics, m_provider.GetSelectedFontBrush());
 		}
 
 		public void PaintLongSelected(PaintEventArgs e)
